An ObjVal only consults its validator when a put request arrives from the other side. Values set locally through Value, ValueStr or RawValue are stored without any check. An editor bound to the object therefore has no way to tell that the text a user typed will be refused. The refusal only shows up later, as an error code once the value has been sent.

The object should report whether its current value passes its validator, and give a readable reason when it does not. This must work through standard data-binding error reporting, so editors can flag the field as the user types.

Local assignments must keep storing whatever they are given, as they do today. When a put is rejected, the code returned must be the one the validator actually produced.

Today the validator only runs inside PreaparePutResponse. That method decodes the incoming payload and asks Validation for a verdict. A result of 0 stores the value and answers with ObjMainNoData. Any other result leaves Value alone and answers with ObjResponseError.

The local paths never ask the validator. The Value setter stores and notifies. The ValueStr setter parses through DecodeStr and, as its own comment says, does not validate. The RawValue setter decodes bytes and stores them.

The put-request path ends up validating nothing either. PreaparePutRequest simply encodes whatever Value holds. A user can type an out-of-range number into a bound text field, see it accepted, and only learn it is wrong from the error response when it reaches a device that validates the same way.

I don't want to make the local setters reject values. Other objects in the program assign raw bytes directly during setup, for example writing uint.MaxValue into a volume limit or a fixed two into a valve leak-test volume. Some of those may well sit outside a validator's range on purpose. Changing the setters to throw or to silently keep the old value would change what those callers get. It would also change what a UI does when it round-trips text.

The put path must also stay exactly as it is. It is a protocol answer, and its behaviour (store on 0, refuse with the code otherwise) is what the other side relies on. So what's missing is visibility of the verdict, not enforcement.

My approach is to let the object describe its own validity. A public IsValid property says whether the current value passes: true when there is no validator or it returns 0. A public ValidationError property gives an empty string when the value is acceptable. Otherwise it gives a message carrying the object's Id, the codec's text for the value, and the validator's result code.

Behind both sits a method that checks any candidate value without storing it. A dialog can then test parsed input before deciding whether to assign it.

For data binding, the class also implements IDataErrorInfo from System.ComponentModel. Both WinForms and WPF bindings query it after a property change notification. I implement it explicitly, so the Error member and the string indexer do not become new public members that could clash with anything on Obj. The indexer reports the validation error for "Value", "ValueStr" and "RawValue", the three forms of the same value, and an empty string for every other property name.

I compute the verdict on read rather than caching it in a field. I considered storing the result in the Value setter, but that has three problems. First, the setter is virtual and subclasses such as the additional-converter object probably override it. Second, the class is [Serializable], and a new field would change what gets serialized. Third, a cached result goes stale if anything else changes. Reading it on demand from Validation and Value avoids all three.

The cost is one extra Validate call per query, which for range-style validators is negligible. The result type of Validate is only ever compared against 0 and handed to ObjResponseError. So I keep it in a var and pass it to string.Format as an object, rather than committing to a concrete type for it.

For bindings that listen to named properties, the Value setter now also raises PropertyChanged for "IsValid" and "ValidationError", after the notifications it already raises. Those notifications still fire even when the value has not changed, so the existing comment stays true. The ValueStr and RawValue setters go through Value, so they pick up the new notifications without further work.

The ValueStr setter's comment currently says the result is not validated, and the RawValue setter has no comment. I rewrite that comment and give the RawValue setter one, both saying the value is stored as given and any rejection is reported through the new properties. The file header gets the same description.

While looking at PreaparePutResponse I noticed it calls Validation.Validate twice when rejecting: once to decide, and again to build ObjResponseError. For a deterministic validator the code is the same, but it is wasted work. For a validator with any state or side effect, the code sent back might not be the one that caused the rejection. The new property calls the same validator for the same purpose, so I want both routes to rest on a single verdict: the rejection reuses the result it already has. The comment above it says so.

Here is an example, assuming some validator that returns 3 for a value of 70 and 0 for 20. Setting ValueStr to "70" today stores 70, raises Value, ValueChanged, ValueStr, RawValue, HasChanged and HasChangedRaw notifications, then ValueStr again, and nothing else. PreaparePutRequest then encodes 70, and the answer comes back as an error.

With the change, the value is still stored as 70 and the same notifications fire, followed by IsValid and ValidationError. IsValid reads false. ValidationError reads "Object", the Id, ": value", the codec's text for 70, and "rejected by validator, code 3". A binding on ValueStr sees that same message through the indexer. Setting ValueStr to "20" makes IsValid true and both errors empty. On an object built without a validator, IsValid is always true and every error string is empty, which matches how the put path treats such objects.

On the put side, when the same validator receives 70, the response is still ObjResponseError with code 3 and Value is left unchanged. Receiving 20 still stores it and answers with ObjMainNoData. So observable protocol behaviour is identical.

There are a few edge cases. GetValidationError formats the candidate through EncodeDecode.EncodeStr, so it relies on the codec being able to render any value it can decode, which it must already do for ValueStr. The constructor assigns Validation before Value, so the first notifications already reflect a real verdict.

Objects whose id falls outside the known groups and that are given no converter still have a null binaryConverter. That is unrelated to validation and I leave it alone. The new members add no state, so serialized objects keep their layout.

Tests should pin down several things:
- IsValid and ValidationError with no validator.
- Both properties with a validator that accepts and one that rejects.
- The IDataErrorInfo indexer returning the message for Value, ValueStr and RawValue but an empty string for an unrelated name.
- PropertyChanged firing "IsValid" and "ValidationError" on every assignment.
- RawValue and ValueStr still storing rejected values.
- A rejected put still returning ObjResponseError while Value keeps its previous content.
- A counting validator showing that a rejected put now calls Validate once instead of twice.

@@ -1,11 +1,15 @@
 /*
  * Holds one typed value and converts it between T and bytes through an IDataBinary<T> codec. An
- * optional validator gates values written by a put. A binary converter, either passed in or chosen
- * from the id's group, builds the outgoing get response and put request from the encoded value.
- * Every assignment to Value raises change notifications for the value and for the text and raw
- * forms derived from it.
+ * optional validator gates values written by a put. Local assignments through Value, ValueStr or
+ * RawValue are stored as given, but the validator's verdict on the current value is exposed through
+ * IsValid, ValidationError and IDataErrorInfo so editors can flag a value before it is sent. A
+ * binary converter, either passed in or chosen from the id's group, builds the outgoing get
+ * response and put request from the encoded value. Every assignment to Value raises change
+ * notifications for the value, for the text and raw forms derived from it and for the validation
+ * state.
  */
 using System;
+using System.ComponentModel;
 using EvmeLix;
 using SmartGas.Common;
 using SmartGas.Objects.Validators;
@@ -14,7 +18,7 @@
 namespace SmartGas.Objects
 {
     [Serializable]
-    public class ObjVal<T> : Obj 
+    public class ObjVal<T> : Obj, IDataErrorInfo
     {
         private IBinaryDataRequest binaryConverter;
 
@@ -109,6 +113,8 @@
                 OnPropertyChanged("RawValue");
                 OnPropertyChanged("HasChanged");
                 OnPropertyChanged("HasChangedRaw");
+                OnPropertyChanged("IsValid");
+                OnPropertyChanged("ValidationError");
             }
         }
 
@@ -121,7 +127,8 @@
         {
             // Decodes the request payload; a validator result of 0 accepts and stores the value,
             // while any other result is returned as the error code and Value stays unchanged.
-            // Without a validator, every decoded value is stored.
+            // Without a validator, every decoded value is stored. The validator is asked once and
+            // the code it returned is the one sent back, the same verdict IsValid reports.
             T valueFromResp = EncodeDecode.Decode(putReq.ValueData);
 
             if (Validation != null)
@@ -135,7 +142,7 @@
                 }
                 else
                 {
-                    return new ObjResponseError(Id, Validation.Validate(valueFromResp));
+                    return new ObjResponseError(Id, result);
                 }
             }
             else
@@ -176,6 +183,8 @@
             }
             set
             {
+                // Decoded bytes are stored as given; a value the validator rejects is reported
+                // through IsValid and ValidationError instead of being refused.
                 Value = EncodeDecode.Decode(value);
                 OnPropertyChanged("RawValue");
                 OnPropertyChanged("ValueStr");
@@ -190,10 +199,78 @@
             }
             set
             {
-                // Parses the text with the codec; the result is not validated.
+                // Parses the text with the codec; the result is stored even if the validator
+                // rejects it, and IsValid and ValidationError then report the rejection.
                 Value = EncodeDecode.DecodeStr(value);
                 OnPropertyChanged("ValueStr");
             }
         }
+
+        /// <summary>
+        /// True when there is no validator or the validator returns 0 for the current value.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validation == null || Validation.Validate(Value) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the current value is acceptable; otherwise a message with the validator's
+        /// result code.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                return GetValidationError(Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks a candidate value against the validator without storing it. Returns an empty
+        /// string when there is no validator or the validator returns 0; otherwise a message that
+        /// carries the object id, the candidate as text and the validator's result code.
+        /// </summary>
+        public string GetValidationError(T candidate)
+        {
+            if (Validation == null)
+            {
+                return string.Empty;
+            }
+
+            var result = Validation.Validate(candidate);
+            if (result == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Object {0}: value {1} rejected by validator, code {2}",
+                Id, EncodeDecode.EncodeStr(candidate), (object)result);
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ValidationError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Only the value and its text and raw forms are checked; any other property
+                // never reports an error.
+                if (columnName == "Value" || columnName == "ValueStr" || columnName == "RawValue")
+                {
+                    return ValidationError;
+                }
+                return string.Empty;
+            }
+        }
     }
 }
